When the autofocus light-path view model is given a device, only the periodic on/off pair and the header are refreshed. Bindings made earlier keep showing the previous device's period, mounting angle, operation mode, specimen type and status, and the icon keeps its old state. A period change reported by the device is also ignored, while the other reported parameters do refresh their controls.

After a device is assigned, everything the panel shows about it should be announced as changed, and a reported period change should refresh the displayed period. Choosing a mode or specimen type must behave as it does today.

The view model is a thin layer over the device: its properties are read from the device, and a bound control only reads again when the matching name goes through OnPropertyChanged. So the real question is whether every name that depends on the device is raised whenever the answer may have changed. There are two such moments. One is when the device reports something, which Device_PropertyChanged handles, and the other is when the device itself is exchanged, which OnDeviceChanged handles.

OnDeviceChanged is where the larger gap lies. After the base call and the null check it raises three names: IsAutofocusingPeriodicallyOnChecked, IsAutofocusingPeriodicallyOffChecked and Header. Nothing there mentions the period, the mounting angle, the three operation-mode flags, the three specimen-type flags, or the two flags that say whether the autofocus is on and working. The base class may raise some general names of its own, but it probably knows nothing about names as specific as IsSpecimenTypeDiffuseChecked.

Take a panel that is already bound while the first device is in Exact mode and in Standby. Then a second device is assigned that is in Fast mode and Running. Under the present lines Header is raised and changes to Running, but IsAutofocusOperationModeExactChecked and IsAutofocusOperationModeFastChecked are not raised, so the Exact button stays checked. IsHardwareAutofocusWorking is not raised either, so a control bound to it keeps the value false. The panel then shows one header for the new device next to settings of the old one.

With the new lines the same assignment raises eighteen names from OnDeviceChanged: the periodic pair, the four status names, ActualStatus, ActualSignalQuality, ActualIsInitialized, Period, ActualPeriod, MountingAngle, the three mode flags and the three specimen flags. The Exact button reads false, the Fast button reads true, and IsHardwareAutofocusWorking reads true. The three names raised today still come first and in the same order, because the periodic pair is announced first and the status group starts with Header.

The second gap is in the switch. ActualAutofocusMountingAngle, ActualAutofocusOperationMode and the specimen-type names each refresh their controls, but ActualPeriod shares a case with ActualAutofocusResult that only breaks. If the device's period goes from 5 to 10 and the device reports ActualPeriod, no Period notification leaves this switch, and a bound text box keeps showing 5. I split that case so that ActualPeriod raises both Period and ActualPeriod, after which the box reads 10. ActualAutofocusResult keeps its bare break, since I know of no value here that it should refresh.

The shortest fix would be to paste the missing names into OnDeviceChanged. I do not want that, because the three mode names are already written out in each of the three mode setters and once more in the switch, and the specimen names follow the same pattern. A fifth copy of each list makes it easier to forget one name the next time a mode is introduced. Omissions of exactly this sort are what leave the panel stale now, so each group should have one place that lists its members.

Another option is to raise a single notification with an empty name, which WPF bindings treat as a refresh of every property. I avoid it because listeners that compare names, as Device_PropertyChanged does with its switch, would not recognise it. Whether the base OnPropertyChanged accepts an empty name also still has to be checked. Explicit names cost a few more calls, but every existing kind of subscriber understands them.

So I introduce small private methods, one per group: the period pair, the mode flags, the specimen flags, the periodic pair and the status names. OnDeviceChanged calls all of them, and the switch calls the one that fits the reported name. The status method contains exactly the four names that the ActualStatus case raises today, in the same order, so a status report produces the same notifications as before. ActualStatus, ActualSignalQuality and ActualIsInitialized are raised directly in OnDeviceChanged, because putting them into the shared method would change what a plain status report sends.

The six radio setters then shrink to one call each after their check for false. SelectOperationMode stores the mode in _opMode, copies it into the device parameters, calls ApplyDevice and notifies the mode group, and SelectSpecimenType does the same with _specimenType. That is the same sequence the setters run now, including the assignment to the field before the write. A true set on the mode that is already active still applies again; skipping it might be reasonable, but it would alter how often the device is commanded, and that is not what is asked for here.

I also considered whether the additional notifications could write back to the new device by accident. When a checked radio button is refreshed, WPF may uncheck its neighbours in the group and push false into their properties. The setters return early when the value is false, so such an echo never reaches SelectOperationMode or SelectSpecimenType. A refresh after a device change therefore only reads the mode and the specimen type and does not overwrite them.

The null case stays as it is. When the device is cleared, OnDeviceChanged returns before any of the new notifications, so nothing invites a control to read through a missing device. Controls may then go on showing the last values, but that is today's behaviour, and defining an empty state for the panel is a separate decision. The added notifications do assume that a newly assigned device already has its AutofocusParameters. That is probably so, because the periodic pair is already refreshed at that moment, but it has to be checked against the device class.

The existing tests assign the device in an object initializer and then set the mode, specimen and periodic properties. Handlers attached after construction do not see the notifications from the assignment, and the later sets raise the same names as before. The popup that creates the view model uses the parameterless constructor, which is not affected. All new methods are private, so the public surface stays the same.

The tests I would add belong mostly to the device change. One should attach a handler first, assign a device, and check that Period, MountingAngle, all three mode flags, all three specimen flags, IsHardwareAutofocusOn and IsHardwareAutofocusWorking are among the raised names. It should also check that Header still follows the periodic pair. A second should swap a device in Exact mode for one in Fast mode and confirm both that the flags read correctly and that the second device still has Fast afterwards.

A further test should let the device raise ActualPeriod and expect Period and ActualPeriod, and let it raise ActualStatus and expect the same four names as today. For the setters, a true set of Exact should still write the mode, apply once and raise the three flags, while a false set should do nothing. The comments on OnDeviceChanged and Device_PropertyChanged need to follow as well, since one speaks only of the periodic pair and Header, and the other lists the reported parameters without the period.

@@ -249,13 +249,7 @@
                     return;
                 }
 
-                _opMode = AutofocusOperationMode.Exact;
-                Device.AutofocusParameters.OperationMode = _opMode;
-                ApplyDevice();
-
-                OnPropertyChanged("IsAutofocusOperationModeExactChecked");
-                OnPropertyChanged("IsAutofocusOperationModeBalancedChecked");
-                OnPropertyChanged("IsAutofocusOperationModeFastChecked");
+                SelectOperationMode(AutofocusOperationMode.Exact);
             }
         }
 
@@ -279,13 +273,7 @@
                     return;
                 }
 
-                _opMode = AutofocusOperationMode.Balanced;
-                Device.AutofocusParameters.OperationMode = _opMode;
-                ApplyDevice();
-
-                OnPropertyChanged("IsAutofocusOperationModeExactChecked");
-                OnPropertyChanged("IsAutofocusOperationModeBalancedChecked");
-                OnPropertyChanged("IsAutofocusOperationModeFastChecked");
+                SelectOperationMode(AutofocusOperationMode.Balanced);
             }
         }
 
@@ -309,13 +297,7 @@
                     return;
                 }
 
-                _opMode = AutofocusOperationMode.Fast;
-                Device.AutofocusParameters.OperationMode = _opMode;
-                ApplyDevice();
-
-                OnPropertyChanged("IsAutofocusOperationModeExactChecked");
-                OnPropertyChanged("IsAutofocusOperationModeBalancedChecked");
-                OnPropertyChanged("IsAutofocusOperationModeFastChecked");
+                SelectOperationMode(AutofocusOperationMode.Fast);
             }
         }
 
@@ -344,13 +326,7 @@
                     return;
                 }
 
-                _specimenType = AutofocusSpecimenType.Reflective;
-                Device.AutofocusParameters.SpecimenType = _specimenType;
-                ApplyDevice();
-
-                OnPropertyChanged("IsSpecimenTypeReflectiveChecked");
-                OnPropertyChanged("IsSpecimenTypeSemiReflectiveChecked");
-                OnPropertyChanged("IsSpecimenTypeDiffuseChecked");
+                SelectSpecimenType(AutofocusSpecimenType.Reflective);
             }
         }
 
@@ -374,13 +350,7 @@
                     return;
                 }
 
-                _specimenType = AutofocusSpecimenType.SemiReflective;
-                Device.AutofocusParameters.SpecimenType = _specimenType;
-                ApplyDevice();
-
-                OnPropertyChanged("IsSpecimenTypeReflectiveChecked");
-                OnPropertyChanged("IsSpecimenTypeSemiReflectiveChecked");
-                OnPropertyChanged("IsSpecimenTypeDiffuseChecked");
+                SelectSpecimenType(AutofocusSpecimenType.SemiReflective);
             }
         }
 
@@ -404,13 +374,7 @@
                     return;
                 }
 
-                _specimenType = AutofocusSpecimenType.Diffuse;
-                Device.AutofocusParameters.SpecimenType = _specimenType;
-                ApplyDevice();
-
-                OnPropertyChanged("IsSpecimenTypeReflectiveChecked");
-                OnPropertyChanged("IsSpecimenTypeSemiReflectiveChecked");
-                OnPropertyChanged("IsSpecimenTypeDiffuseChecked");
+                SelectSpecimenType(AutofocusSpecimenType.Diffuse);
             }
         }
         public bool ActualIsInitialized
@@ -527,8 +491,8 @@
         }
 
         /// <summary>
-        /// Base handling runs first. With no device there is nothing to read; otherwise the
-        /// periodic pair and Header are refreshed for the new device.
+        /// Base handling runs first. With no device there is nothing to read; otherwise every
+        /// property that reads its value from the device is refreshed for the new device.
         /// </summary>
         protected override void OnDeviceChanged()
         {
@@ -539,16 +503,77 @@
                 return;
             }
 
-
+            NotifyPeriodicallyRunningChanged();
+            NotifyStatusChanged();
+            OnPropertyChanged("ActualStatus");
+            OnPropertyChanged("ActualSignalQuality");
+            OnPropertyChanged("ActualIsInitialized");
+            NotifyPeriodChanged();
+            OnPropertyChanged("MountingAngle");
+            NotifyOperationModeChanged();
+            NotifySpecimenTypeChanged();
+        }
+
+        /// <summary>
+        /// Writes the chosen mode to the device parameters, applies it and notifies the mode group.
+        /// </summary>
+        private void SelectOperationMode(AutofocusOperationMode operationMode)
+        {
+            _opMode = operationMode;
+            Device.AutofocusParameters.OperationMode = _opMode;
+            ApplyDevice();
+            NotifyOperationModeChanged();
+        }
+
+        /// <summary>
+        /// Counterpart of SelectOperationMode for the specimen type.
+        /// </summary>
+        private void SelectSpecimenType(AutofocusSpecimenType specimenType)
+        {
+            _specimenType = specimenType;
+            Device.AutofocusParameters.SpecimenType = _specimenType;
+            ApplyDevice();
+            NotifySpecimenTypeChanged();
+        }
+
+        private void NotifyOperationModeChanged()
+        {
+            OnPropertyChanged("IsAutofocusOperationModeExactChecked");
+            OnPropertyChanged("IsAutofocusOperationModeBalancedChecked");
+            OnPropertyChanged("IsAutofocusOperationModeFastChecked");
+        }
+
+        private void NotifySpecimenTypeChanged()
+        {
+            OnPropertyChanged("IsSpecimenTypeReflectiveChecked");
+            OnPropertyChanged("IsSpecimenTypeSemiReflectiveChecked");
+            OnPropertyChanged("IsSpecimenTypeDiffuseChecked");
+        }
+
+        private void NotifyPeriodicallyRunningChanged()
+        {
             OnPropertyChanged("IsAutofocusingPeriodicallyOnChecked");
             OnPropertyChanged("IsAutofocusingPeriodicallyOffChecked");
+        }
+
+        private void NotifyPeriodChanged()
+        {
+            OnPropertyChanged("Period");
+            OnPropertyChanged("ActualPeriod");
+        }
+
+        private void NotifyStatusChanged()
+        {
             OnPropertyChanged("Header");
+            OnPropertyChanged("IsHardwareAutofocusOn");
+            OnPropertyChanged("IsHardwareAutofocusWorking");
+            OnPropertyChanged("ActualStatusAndSignalQuality");
         }
 
         /// <summary>
         /// Translates device property names into this view model's notifications. ActualStatus
         /// refreshes every status-derived property, and ActualAutofocusStatus refreshes
-        /// ActualStatus itself. The parameter echoes for mounting angle, operation mode and
+        /// ActualStatus itself. The parameter echoes for period, mounting angle, operation mode and
         /// specimen type refresh their bound controls. Cases that only break, and any unlisted
         /// name, cause nothing beyond the base handling.
         /// </summary>
@@ -564,10 +589,7 @@
                     break;
 
                 case "ActualStatus":
-                    OnPropertyChanged("Header");
-                    OnPropertyChanged("IsHardwareAutofocusOn");
-                    OnPropertyChanged("IsHardwareAutofocusWorking");
-                    OnPropertyChanged("ActualStatusAndSignalQuality");
+                    NotifyStatusChanged();
                     break;
 
                 case "ActualAutofocusStatus":
@@ -579,7 +601,10 @@
                     break;
 
                 case "ActualAutofocusResult":
+                    break;
+
                 case "ActualPeriod":
+                    NotifyPeriodChanged();
                     break;
 
                 case "ActualAutofocusMountingAngle":
@@ -587,22 +612,17 @@
                     break;
 
                 case "ActualAutofocusOperationMode":
-                    OnPropertyChanged("IsAutofocusOperationModeExactChecked");
-                    OnPropertyChanged("IsAutofocusOperationModeBalancedChecked");
-                    OnPropertyChanged("IsAutofocusOperationModeFastChecked");
+                    NotifyOperationModeChanged();
                     break;
 
                 case "AutofocusSpecimenType":
                 case "ActualAutofocusSpecimenType":
-                    OnPropertyChanged("IsSpecimenTypeReflectiveChecked");
-                    OnPropertyChanged("IsSpecimenTypeSemiReflectiveChecked");
-                    OnPropertyChanged("IsSpecimenTypeDiffuseChecked");
+                    NotifySpecimenTypeChanged();
                     break;
 
                 case "ActualIsPeriodicallyRunning":
                 case "ActualIsStabilizingPeriodically":
-                    OnPropertyChanged("IsAutofocusingPeriodicallyOnChecked");
-                    OnPropertyChanged("IsAutofocusingPeriodicallyOffChecked");
+                    NotifyPeriodicallyRunningChanged();
                     break;
 
                 case "ActualIsRunning":
